The lance settings tests only move each option one way. The old-behaviour switch is turned off but never back on, so a write that leaves the previous range, line of sight or warmup on the defs would pass. The shock lance value and charge mappings are only checked inside one long test whose state carries between writes. The round-trip test saves no lance option at all. The lance options need to be pinned down on a fresh start and in both directions, and the saved lance choices must be shown to survive a restart.

The test class has one long method, LanceSettingsApplyAtStartAndOnEveryWrite, that covers the lance options. It starts the game and checks the defaults on the shock and insanity lance defs. It then sets lancesOldFunctionality to false, shockLanceValueStep to 280, shockLanceCharges to 11 and insanityLanceCharges to 0, and calls WriteSettings. Last it changes the charges to 4 and the step to 0 and writes once more. The verb and the comp props are fetched once at the top and reused, which works because the header comment says the defs are changed in place.

The gap is in which directions get tested. lancesOldFunctionality only ever goes from its default to false. If the mod applied the short range, line of sight and warmup once and never undid them, every assertion in the file would still pass. Charges do go both ways, from 11 back to 4, and the test checks that destroyOnEmpty comes back to true. The old-behaviour switch never gets that treatment, so that is the first thing I want to add.

At the end of the long test I turn lancesOldFunctionality back to true and write again. The expected values are already known from the start of the same method: range 999.9, no line of sight, warmup 0 on the shock verb, and warmup 0 on the insanity verb. After that write the charges should still be 4 with destroyOnEmpty true, and the value should still be 1200, because only the switch has changed. Checking those two tuples again pins down that the switch touches only range, sight and warmup.

I keep the reuse of verb and charges on purpose here. It is the same object the earlier assertions read, and seeing the range go from 24.9 back to 999.9 on that one object is exactly the in-place behaviour the header describes.

The long method shows the value and charge mappings only in sequence, after earlier writes. Step 280 gives 100000 and step 0 gives 1200, and the settings window test adds that step 150 reads as $6,000, which the round-trip test confirms is 6000 on the def. If one of these mappings depended on an earlier write, the long method could hide it. So I add a Theory that starts fresh for each case and writes one step. The cases are 0 to 1200, 150 to 6000 and 280 to 100000. All three values already appear in this file, so I am not guessing a formula. The same theory also checks that the insanity lance keeps 1800. The long test shows 1800 after a write where no insanity value was set, so the shock step alone must not move it.

The charges get a Theory of the same shape. Setting 4 gives maxCharges 4 with destroyOnEmpty true, and setting 11 gives 99999 with destroyOnEmpty false. In each case I also set insanityLanceCharges to 0 and expect the insanity lance to stay at 1 charge. That is the rule the long test states. I set it explicitly because I do not want to rely on whatever the default insanity charge count is.

A third Theory covers the old-behaviour switch from a fresh start, with one case for true and one for false. True expects 999.9, no sight and 0 warmups. False expects 24.9, sight, a 0.5 shock warmup and a 1 insanity warmup. Together with the switch-back block this covers the option both ways. The fresh-start case for true also shows that an explicit write of the default matches what start applies.

I considered turning the long test itself into theories. I prefer to keep it, because it is the only place that checks a second write on top of a first. The theories add the isolated view without dropping that sequence check.

The round-trip test, SettingsAreWrittenAndReadBackOnTheNextStart, saves the shock value slider and two checkbox clicks. It then restarts from the same folder and checks the step and the two flags. No lance behaviour option goes through the file. The settings window has no queued input for old behaviour or shock charges in this test. So after drawing I set lancesOldFunctionality to false and shockLanceCharges to 11 directly on TrueArchotechnologyMod.settings, before the existing WriteSettings call. Right after writing I assert that the shock verb range is already 24.9, next to the existing value check, since the comment there says writing applies at once.

After the restart I assert that lancesOldFunctionality is false and shockLanceCharges is 11. I also check that the freshly started shock def has the 24.9 range with sight and a 0.5 warmup, and 99999 charges that are not destroyed on empty. That shows start applies saved lance options, not only the saved value. The file edit in that test removes only the extract tag, so the two new fields should come back as written.

One thing still has to be checked when this runs. I assume that Game.Start rebuilds the defs for each start, so each Theory case really begins from the defaults. That is probably so, because the first test and the long test both expect 999.9 right after a start. If it were not, the long test would already fail when it runs after another test. For Theory parameters I pass the expected floats as float literals such as 999.9f, so Assert.Equal compares floats and not a double against a float.

I also update the header comment, which describes what the tests cover. It should now say that lance options are checked from a fresh start for each value and in both directions, so a reader knows where to find the isolated cases.

Take an example. Under the present lines, suppose a def kept 24.9 after lancesOldFunctionality went back to true. Nothing would notice, because no test writes true after false. Under the new lines, the final block of the long test expects (999.9, false, 0), so that bug fails that check. For a second example, take shockLanceCharges 11 in the round-trip test. Today it is never saved, so a field left out of the saved file would go unnoticed. Now the restart asserts 11 on the settings and (99999, false) on the comp props.

@@ -2,7 +2,8 @@
  * Tests for what the mod does at start and when its settings are drawn or saved. They cover its
  * Harmony prefixes, its edits to the lance and hediff defs, the rows of the settings window, and
  * reading the settings file back. Lance defs are changed in place, so a verb or comp props object
- * fetched earlier already shows new values after WriteSettings.
+ * fetched earlier already shows new values after WriteSettings. Each lance option is also checked
+ * from a fresh start for every known value, and switched both ways so no write leaves old values.
  */
 using System;
 using System.IO;
@@ -71,10 +72,15 @@
         Listing_Standard.QueuedClicks.Add("Extract Archotech from Corpses");
         Listing_Standard.QueuedClicks.Add("Indestructible Archotech Parts");
         mod.DoSettingsWindowContents(new UnityEngine.Rect());
-        mod.WriteSettings();
-
-        // Writing applies the value to the def at once.
+        // The lance options have no queued input here, so they are set directly and must be saved
+        // by the same write.
+        TrueArchotechnologyMod.settings.lancesOldFunctionality = false;
+        TrueArchotechnologyMod.settings.shockLanceCharges = 11;
+        mod.WriteSettings();
+
+        // Writing applies the value and the lance behaviour to the def at once.
         Assert.Equal(6000f, Game.Def<ThingDef>("Apparel_PsychicShockLance").statBases[0].value);
+        Assert.Equal(24.9f, Game.Def<ThingDef>("Apparel_PsychicShockLance").Verbs[0].range);
         string file = Directory.GetFiles(config).Single();
         // Dropping the saved extract flag from the file checks that an absent field comes back as
         // its default, false, on the next start.
@@ -86,8 +92,15 @@
         Assert.Equal(150, settings.shockLanceValueStep);
         Assert.False(settings.indestructibleArchotech);
         Assert.False(settings.extractArchotechFromCorpses);
+        Assert.False(settings.lancesOldFunctionality);
+        Assert.Equal(11, settings.shockLanceCharges);
         // The saved value is applied to the def again at start.
         Assert.Equal(6000f, Game.Def<ThingDef>("Apparel_PsychicShockLance").statBases[0].value);
+        // So are the saved lance behaviour and charges.
+        var shock = Game.Def<ThingDef>("Apparel_PsychicShockLance");
+        Assert.Equal((24.9f, true, 0.5f), (shock.Verbs[0].range, shock.Verbs[0].requireLineOfSight, shock.Verbs[0].warmupTime));
+        var charges = shock.GetCompProperties<CompProperties_ApparelReloadable>();
+        Assert.Equal((99999, false), (charges.maxCharges, charges.destroyOnEmpty));
     }
 
     [Fact]
@@ -126,6 +139,58 @@
         mod.WriteSettings();
         Assert.Equal((4, true), (charges.maxCharges, charges.destroyOnEmpty));
         Assert.Equal(1200f, shock.statBases[0].value);
+
+        // Turning old behaviour back on restores the long range without line of sight or warmups,
+        // so a write never leaves the values of an earlier one behind.
+        settings.lancesOldFunctionality = true;
+        mod.WriteSettings();
+        Assert.Equal((999.9f, false, 0f), (verb.range, verb.requireLineOfSight, verb.warmupTime));
+        Assert.Equal(0f, insanity.Verbs[0].warmupTime);
+        // Charges and value are untouched by that switch.
+        Assert.Equal((4, true), (charges.maxCharges, charges.destroyOnEmpty));
+        Assert.Equal(1200f, shock.statBases[0].value);
+    }
+
+    [Theory]
+    [InlineData(0, 1200f)]
+    [InlineData(150, 6000f)]
+    [InlineData(280, 100000f)]
+    public void ShockLanceValueStepSetsMarketValueFromAFreshStart(int step, float value)
+    {
+        var mod = Game.Start();
+        TrueArchotechnologyMod.settings.shockLanceValueStep = step;
+        mod.WriteSettings();
+        Assert.Equal(value, Game.Def<ThingDef>("Apparel_PsychicShockLance").statBases[0].value);
+        // The insanity lance keeps its own value whatever the shock step is.
+        Assert.Equal(1800f, Game.Def<ThingDef>("Apparel_PsychicInsanityLance").statBases[0].value);
+    }
+
+    [Theory]
+    [InlineData(4, 4, true)]
+    [InlineData(11, 99999, false)]
+    public void ShockLanceChargesSetMaxChargesFromAFreshStart(int setting, int maxCharges, bool destroyOnEmpty)
+    {
+        var mod = Game.Start();
+        TrueArchotechnologyMod.settings.shockLanceCharges = setting;
+        TrueArchotechnologyMod.settings.insanityLanceCharges = 0;
+        mod.WriteSettings();
+        var charges = Game.Def<ThingDef>("Apparel_PsychicShockLance").GetCompProperties<CompProperties_ApparelReloadable>();
+        Assert.Equal((maxCharges, destroyOnEmpty), (charges.maxCharges, charges.destroyOnEmpty));
+        // 0 insanity charges leave that lance at 1 whatever the shock charges are.
+        Assert.Equal(1, Game.Def<ThingDef>("Apparel_PsychicInsanityLance").GetCompProperties<CompProperties_ApparelReloadable>().maxCharges);
+    }
+
+    [Theory]
+    [InlineData(true, 999.9f, false, 0f, 0f)]
+    [InlineData(false, 24.9f, true, 0.5f, 1f)]
+    public void OldFunctionalitySetsRangeSightAndWarmupsFromAFreshStart(bool oldFunctionality, float range, bool lineOfSight, float shockWarmup, float insanityWarmup)
+    {
+        var mod = Game.Start();
+        TrueArchotechnologyMod.settings.lancesOldFunctionality = oldFunctionality;
+        mod.WriteSettings();
+        var verb = Game.Def<ThingDef>("Apparel_PsychicShockLance").Verbs[0];
+        Assert.Equal((range, lineOfSight, shockWarmup), (verb.range, verb.requireLineOfSight, verb.warmupTime));
+        Assert.Equal(insanityWarmup, Game.Def<ThingDef>("Apparel_PsychicInsanityLance").Verbs[0].warmupTime);
     }
 
     [Fact]
